After a single talent draw the player has to sit through the whole wheel, every fixed lap and then the slowing phase, while the mask covers the panel. With the default speed that takes many seconds on every draw. Let a player click the covered panel to end the spin at once on the winning slot and receive the reward display as usual, even when no slot matches the reward id. It must be possible to switch this off per panel in the inspector, with it on by default. Unskipped spins and multi-reward draws should behave as they do today.

The wait comes from how a single reward is played. PlayExcuteAnimation switches maskObj on and starts ExcuteStart on a repeat of excuteSpeed seconds, and the class comment describes RotateTimes laps followed by a slowing phase whose interval grows each step. The defaults are 0.5 seconds and 2 laps. If a panel has eight slots, that is sixteen fixed steps, the last about 7.5 seconds after the first, before the slowing phase even begins. The server has already answered by then, so the player is only waiting on decoration.

Several rewards already bypass the wheel: the branch for a count above one turns the mask off again and shows the rewards directly. A single draw has no equivalent, and a player who draws one at a time pays the full delay each time. What is missing is a way to cut the spin short, with the wheel still being the normal presentation.

Lowering excuteSpeed or RotateTimes would shorten the wheel for everybody, including players who enjoy it, and would still leave a wait. Speeding the wheel up on a click is another candidate, but the repeat interval is fixed when InvokeRepeating is called, so it would mean restarting the schedule and keeping the lap count in step. Ending on the result is simpler and gives the player what a click asks for.

The mask is the natural place to click, because it covers the panel exactly while the wheel moves. No new button or layout is needed. I wire it through UIEventListener, as the draw buttons are. This relies on maskObj having a collider; it probably has one, since otherwise it would not block the buttons beneath it, but the prefab still has to be checked.

A click must only count while something is really turning, so I keep an isRotating flag. It becomes true just before the repeat starts and false when the wheel settles. The mask stays up briefly after settling, until ExcuteFinishe gets to run, and without the flag a second click in that gap would cancel that pending finish and run the landing for the same draw again. In the multi-reward branch the flag is never raised, so nothing there can react to a click.

The skip has to stop two kinds of pending work. Depending on the phase, either ExcuteStart or ExcuteSlowUnit is scheduled, so I cancel both by name; cancelling one that is not scheduled is harmless. The delayed FlashSetActive coroutines are the subtler part. Each one clears a slot a little later, and if the highlight happens to be on the winning slot at the moment of the click, a leftover coroutine could clear it under the final effect. I therefore stop all coroutines and unlight every slot explicitly. Unlighting only previousRewardItem would be riskier, since uneven frames could leave the slot before it waiting for its own clear.

The order inside the skip matters as well. StopAllCoroutines has to come before the final step, because that step itself starts ExcuteFinishe as a coroutine, and stopping afterwards would kill the part that shows the reward. The counters also have to go back to their starting values: excutePos and currentRotateTime both return to 0, or the next draw would start partway round the wheel or run one lap short.

For the landing itself, the slow phase already does what is needed when excutePos equals decayRange: light the slot, activate selectedEffect, start ExcuteFinishe and reset excutePos. I move those steps into StopOnSlot, which takes the slot index, and use it from both the slow phase and the skip. The two endings then cannot drift apart, and both lower the flag in one place. For an unskipped spin the calls and their order are the same as now, with only the flag added.

Take eight slots, the winner at index 5, and a click about 1.2 seconds into the spin. Steps have run at roughly 0, 0.5 and 1.0 seconds, so slot 2 is lit. Under the present lines the click has no effect on the wheel, which goes on through its laps. Under the new ones the repeat is cancelled, slot 2 goes dark, slot 5 lights with its effect, and ExcuteFinishe takes over. If the click instead lands during the slowing phase, the next ExcuteSlowUnit is the call that gets cancelled, and the outcome is the same.

A second case is a reward id that matches no slot. The skip looks the position up with GetDecayRange and treats -1 as not found. There is no slot to light then, but the rewards come from the manager and not from the wheel, so I log the same kind of error, hide the mask and call DisPlayerReward directly. Refusing the skip in that case would leave the player behind the mask for no benefit. Since the flag is only lowered on landing or on a skip, a click still works if the slow phase has given up on such an id.

canSkipRotate is a public field beside the other wheel settings, so each panel can turn the feature off in the inspector. I default it to true, because existing prefabs have no stored value for it and should gain the behaviour without being touched. One consequence I accept is that an impatient second press on the draw button can land on the mask once it appears and skip the spin; the player still receives the same reward. The comment saying that only ExcuteStart cancels the repeat stops being true, so I reword it, and the class comment gains a sentence on clicking.

A test should pin down a skip in the fixed phase and one in the slow phase, each ending on the winning slot with the rewards shown exactly once. It should also cover a second click right after the first, a click with canSkipRotate off, an id without a slot, and a fresh draw after a skip that starts at slot 0 and runs its full RotateTimes laps.

@@ -5,7 +5,8 @@
  * laps, then a slowing phase whose interval grows each step until it stops on the slot whose
  * ItemPos matches the reward id. Several rewards skip the animation. In both cases the reward
  * display is handed to the current PlayGameStage, and maskObj covers the panel while the wheel
- * moves.
+ * moves. While canSkipRotate is set, clicking maskObj ends a single-reward spin at once on the
+ * winning slot.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     public int currentRotateTime;//已旋转轮次
     public int RotateTimes = 2;//每次抽奖轮盘初始移动 循环次数
     public float flashTime = 0.1f;//开奖阶段闪光移动时间
+    public bool canSkipRotate = true;//转动时点击遮罩是否可以跳过动画
+    private bool isRotating = false;//轮盘是否正在转动
 
     public UIButton closeBtn;//关闭面板Btn
     public UIButton getOneBtn;//抽取单个Btn
@@ -53,6 +56,10 @@
         {
             UIEventListener.Get(getTenBtn.gameObject).onClick = StartTenExcute;
         }
+        if(maskObj != null)
+        {
+            UIEventListener.Get(maskObj).onClick = SkipRotate;
+        }
     }
 
     private void OnEnable()
@@ -119,7 +126,8 @@
         if (GameCenter.talentMng.GetTalentLuckyRewardIdList.Count == 1)
         {
             // The repeat starts immediately and runs every excuteSpeed seconds until ExcuteStart
-            // cancels it.
+            // cancels it, or until SkipRotate does when the player clicks the mask.
+            isRotating = true;
             InvokeRepeating("ExcuteStart", 0, excuteSpeed);
         }
         else if (GameCenter.talentMng.GetTalentLuckyRewardIdList.Count > 1)
@@ -128,6 +136,53 @@
             DisPlayerReward();
         }
     }
+
+    //点击遮罩跳过转动，直接停在结果位置
+    private void SkipRotate(GameObject _obj)
+    {
+        // Clicks before the wheel starts or after it has settled are ignored, so one draw can
+        // never show its reward twice.
+        if (!canSkipRotate || !isRotating)
+        {
+            return;
+        }
+        // Either phase may be pending, so both are cancelled.
+        CancelInvoke("ExcuteStart");
+        CancelInvoke("ExcuteSlowUnit");
+        // A leftover FlashSetActive could clear the winning slot, so the coroutines are stopped
+        // and every slot is unlit here instead.
+        StopAllCoroutines();
+        for (int n = 0; n < itemColl.Count; n++)
+        {
+            itemColl[n].SetItemWasChoose(false);
+        }
+        excutePos = 0;
+        currentRotateTime = 0;
+
+        int resultPos = GetDecayRange(GameCenter.talentMng.GetTalentLuckyRewardIdList[0]);
+        if (resultPos == -1)
+        {
+            // No slot carries the reward id, so there is nothing to light, but the reward is
+            // still shown.
+            UnityEngine.Debug.LogError("invalid decayRange!");
+            isRotating = false;
+            maskObj.SetActive(false);
+            DisPlayerReward();
+            return;
+        }
+        StopOnSlot(resultPos);
+    }
+
+    //停在指定位置并开始结算，减速结束和跳过动画共用
+    private void StopOnSlot(int _pos)
+    {
+        isRotating = false;
+        itemColl[_pos].SetItemWasChoose(true);
+        itemColl[_pos].selectedEffect.SetActive(true);
+        StartCoroutine(ExcuteFinishe(itemColl[_pos]));
+        excutePos = 0;
+    }
+
     //这里是被一直循环 每次循环的周期的excuteSpeed
     private void ExcuteStart()
     {
@@ -215,10 +270,7 @@
         if (excutePos == decayRange)
         {
             CancelInvoke("ExcuteSlowUnit");//取消减速方法
-            itemColl[excutePos].SetItemWasChoose(true);
-            itemColl[excutePos].selectedEffect.SetActive(true);
-            StartCoroutine(ExcuteFinishe(itemColl[excutePos]));
-            excutePos = 0;
+            StopOnSlot(excutePos);
             return;
         }
         StartCoroutine(FlashSetActive(previousRewardItem));
